The bullet-effect theory in the weapon tests is hard to read and fragile. Each row gives the expected effect as a string, or null for none, and the body turns that string into counts with ternaries. A misspelt effect name in a data row would therefore quietly expect zero of both effects and could pass for the wrong reason. Each row should state plainly how many Rock and Meatal effects the hit should leave. The collision sent to the bullet should also be readable at a glance. Every surface case the theory covers today must still be checked just as strictly.

BulletLeavesTheEffectOfWhatItHits is a theory with four rows: Road, Untagged, UserCar and Water. Each row pairs a tag with a string naming the expected effect, and the Water row passes null. The body fires one bullet and creates a wall collider with that tag. It sends the bullet an OnCollisionEnter carrying a collision against the wall, then advances one frame. It then asserts that the bullet is gone and that the Rock and Meatal counts come out as `effect == "Rock" ? 1 : 0` and `effect == "Meatal" ? 1 : 0`.

The weakness is in how the expected outcome is encoded. The string does not say what the test checks; it is a key that the ternaries decode into two counts. Any value other than the exact literal "Rock" or "Meatal" decodes to zero for both. The null on the Water row works only because it matches neither literal, and any misspelling would work the same way. Suppose someone later adds a row with "Metal" or "rock" meaning "expect this effect". The assertions would then expect zero Rock and zero Meatal, and if the bullet leaves nothing the test passes while checking the opposite of what the author meant. The mistake does not show up anywhere; it turns into a weaker expectation.

Null is also an awkward sentinel in InlineData. The reader has to know that null means "no effect" and that the ternaries treat it like any other non-matching string. The doc comment above the theory explains the mapping in prose because the data rows do not explain themselves.

What I want is for each row to carry the numbers the body asserts. The theory takes the tag and two integers, the expected Rock count and the expected Meatal count, and asserts them directly. Road becomes ("Road", 1, 0), Untagged ("Untagged", 1, 0), UserCar ("UserCar", 0, 1) and Water ("Water", 0, 0). There is nothing left to decode, so a typo can only hit a number a reader can see, not a string that silently falls through.

I also considered an enum of effect kinds, or keeping the string and adding a guard that it is one of the known names. An enum would need a new type only for this test and would still leave the body mapping the enum to counts. A guard would add a check about the test data rather than about the game. Two counts per row are the plainest form, match the two assertions exactly, and fit the existing idiom of passing literal values through InlineData.

Walking the rows through both versions shows they are equivalent. For UserCar today, effect is "Meatal", so the first ternary yields 0 and the second yields 1, and the test asserts Count("Rock") == 0 and Count("Meatal") == 1. With the new row the same two assertions receive 0 and 1 straight from the data. For Water today, effect is null, both ternaries yield 0, and the test asserts zero of each. The new row passes 0 and 0. Road and Untagged both decode to 1 and 0 today and carry 1 and 0 explicitly afterwards. No row loses or loosens a check. The Assert.False(bullet) destruction check stays where it is, between the frame step and the count assertions.

The second awkward spot sits in the same body: the collision is built inline inside the SendMessage call. That one line nests a Collision constructor, an array initialiser, a ContactPoint constructor and a GetComponent call. It is the longest line in the file and hides what is being simulated, which is a contact at the origin with an upward normal on the bullet's own collider, against the tagged wall. I will build the ContactPoint into a local named contact and the Collision into a local named hit, then send hit. The arguments stay the same, in the same order, so the bullet receives exactly the same collision as today. The message name and the single Engine.Frame(0.02f) step after it also stay the same.

I am leaving the SendMessage call itself alone. The other collision test, AMissileExplodesOnItsFirstCollision, uses the same string dispatch with a null argument. That is the shared way these tests deliver collisions, and replacing it would change how both tests reach the components.

The doc comment currently says Road and untagged surfaces leave a Rock effect, UserCar leaves Meatal and Water leaves none. Once the rows carry counts, the comment should use the same terms: one Rock, one Meatal, and neither for Water. That way the prose and the data describe the same expectation.

Nothing outside the theory depends on its signature. xUnit binds the integer literals in InlineData to int parameters without conversion. The only visible difference for someone running the tests is that the per-row display names list two numbers instead of an effect name or null. The method name stays the same, so any filter by test name still selects it.

One edge case is worth keeping in mind. The new form pins exact counts, so a future change that makes a Road hit leave two Rock effects fails here, just as it does today, because the old ternary also asserted exactly 1. Rows that expect an effect still require precisely one, and rows that expect none still require zero of both kinds. I do not add a row for another tag, because the surfaces the game distinguishes are exactly the ones already listed. The point of the work is to make the existing expectations explicit and typo-proof, not to widen coverage.

@@ -105,24 +105,26 @@
 	}
 
 	/// <summary>
-	/// Road and untagged surfaces leave a Rock effect, UserCar leaves Meatal, and Water leaves
-	/// none.
+	/// Road and untagged surfaces leave one Rock effect, UserCar leaves one Meatal, and Water
+	/// leaves neither.
 	/// </summary>
 	[Theory]
-	[InlineData("Road", "Rock")]
-	[InlineData("Untagged", "Rock")]
-	[InlineData("UserCar", "Meatal")]
-	[InlineData("Water", null)]
-	public void BulletLeavesTheEffectOfWhatItHits(string tag, string effect)
+	[InlineData("Road", 1, 0)]
+	[InlineData("Untagged", 1, 0)]
+	[InlineData("UserCar", 0, 1)]
+	[InlineData("Water", 0, 0)]
+	public void BulletLeavesTheEffectOfWhatItHits(string tag, int rocks, int meatals)
 	{
 		PlayAreaScene scene = Play();
 		Drive(scene).Fire.Fire_Bullet();
 		Bullet bullet = Object.FindObjectOfType<Bullet>();
 		Collider wall = new GameObject("Wall") { tag = tag }.AddComponent<Collider>();
-		bullet.gameObject.SendMessage("OnCollisionEnter", new Collision(wall, new[] { new ContactPoint(Vector3.zero, Vector3.up, bullet.GetComponent<Collider>()) }));
+		ContactPoint contact = new ContactPoint(Vector3.zero, Vector3.up, bullet.GetComponent<Collider>());
+		Collision hit = new Collision(wall, new[] { contact });
+		bullet.gameObject.SendMessage("OnCollisionEnter", hit);
 		Engine.Frame(0.02f);
 		Assert.False(bullet);
-		Assert.Equal(effect == "Rock" ? 1 : 0, Count("Rock"));
-		Assert.Equal(effect == "Meatal" ? 1 : 0, Count("Meatal"));
+		Assert.Equal(rocks, Count("Rock"));
+		Assert.Equal(meatals, Count("Meatal"));
 	}
 }
